When the mapping table for the requested language is missing, the loader jumps straight to the English table. A regional language such as "de-AT" or "de_AT" therefore gets English even when a German table ships with the application. When the English table itself is missing, English is simply tried a second time.

Missing tables should fall back in a sensible order: first the requested language, then its neutral language, then English. Each language should be tried only once. All other behaviour should stay as it is: malformed tables still give null without a fallback, and a missing app name or language is still rejected.

Today `Load` maps the formal app name to its abbreviation and builds one pack URI from the abbreviation and the language. It then tries that table. If the resource cannot be found, `Application.GetResourceStream` reports an `IOException`, and the catch block logs "Can not find mapping table" with the URI and the message. It then calls `LoadDefaultContextApplication`, which rebuilds the URI with `defaultLang` ("en") and tries once more. Any other exception in the first attempt is logged and gives null. Any exception at all in the second attempt is logged with `ToString()` and gives null.

The fallback has exactly two steps and knows nothing about the shape of the language string. Take the abbreviation "XY" with "de-AT". The first URI is ContextMappingTables/XY_Mapping_de-AT.xml, which a project that ships per-language tables probably does not have. The loader then goes directly to XY_Mapping_en.xml and never looks at XY_Mapping_de.xml, so an Austrian or Swiss user gets English although German is available. The same happens for "de_AT" written with an underscore.

The second weakness is smaller. If the requested language is already "en" and XY_Mapping_en.xml is missing, `LoadDefaultContextApplication` builds the very same URI and fails again. The log then holds the "not found" lines followed by a full stack trace for a table that was already known to be missing.

I want one ordered list of languages to try: the requested language as given, then its neutral part if the string contains '-' or '_' after at least one character, then `defaultLang`. Duplicates are dropped case-insensitively, so "en", "EN-us" and "en_GB" do not produce a repeated English attempt. `Load` then walks this list. A successful deserialization is returned at once. An `IOException` is logged with the same two lines as today and moves on to the next language. Any other exception is logged with `ToString()` and ends the load with null. That last rule matches today: a malformed table never triggers a fallback.

The list comes from a new private helper built on a `List<string>` and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic` among the imports. The separators go into a small static char array next to `defaultLang`. `LoadDefaultContextApplication` disappears. Its only job was the hard-coded second step, and leaving it beside a general chain would just be a second path to keep consistent.

I could have kept the two-step structure and inserted a neutral-language attempt between the two existing ones. That would mean a third near-copy of the same try/catch with the URI check, which is exactly the duplication already visible between `Load` and `LoadDefaultContextApplication`. A loop over candidates keeps a single place that decides what counts as "missing" versus "broken". It also removes the double "en" attempt naturally, with no special case.

The guard in front stays as it is. If the abbreviation or the language is null or empty, `_getResourceUri` returns null, and `Load` logs "can not generate resource uri" and returns null before any candidate is built. The helper can therefore assume a non-empty language. The neutral part is non-empty because I only cut when the separator index is greater than zero, so a string such as "-x" yields just "-x" and "en". `defaultLang` is never empty. Every URI built inside the loop is therefore valid, and I do not repeat the empty check there.

Here are a few concrete cases for "XY".
- With "de-AT" and only the German and English tables present, the present code logs the de-AT miss and returns the English table. The new code logs the de-AT miss, then loads XY_Mapping_de.xml and returns it.
- With "en" and no English table, the present code logs "Can not find mapping table pack://application:,,,/ContextMappingTables/XY_Mapping_en.xml" and the message, then a full exception text from the second attempt, and returns null. The new code logs the same two lines once, then "No mapping table found for XY", and returns null.
- With "fr" and only a French table, both versions return the French table after one attempt.

Some things change in ways a caller could notice. The result differs only where a neutral table exists for a regional language whose own table is missing. Before it was English; now it is the neutral table. Log output differs in two places. When the last candidate is missing, the log now shows the same "Can not find" lines as the others instead of a stack trace. A closing line naming the abbreviation follows once every candidate is exhausted. A deserialization that yields null through the `as` cast is still returned as null at once, without trying further languages, just as the first attempt behaves today. The manager that constructs this loader calls `Load` with the same arguments and the same return type, so nothing outside needs to change. The header comment describes the English-only fallback and has to be rewritten. The comment that sat inside the old catch block moves above the loop and now says that only a missing resource advances to the next language.

A test should pin down the candidate order and the deduplication: "de-AT" and "de_AT" give de-AT/de_AT, de, en; "en" gives only en; "EN-us" gives EN-us, EN; "-x" gives -x, en. Against real resources, it should check three things: a regional request with a neutral table present returns that table; a regional request with neither regional nor neutral table returns the English one; and a malformed table for the requested language returns null even when a valid English table exists.

@@ -2,11 +2,13 @@
  * Loads a context mapping table from an XML file embedded as an application resource and
  * deserializes it into a ContextApplication. The formal app name is mapped to its abbreviation and
  * combined with the language into a pack URI, which is read with XmlSerializer. If that file
- * cannot be found (an IOException), the English table for the same app is tried; other errors are
- * logged and give null. Loading is synchronous, and this class never raises the
+ * cannot be found (an IOException), the neutral language of a regional one is tried ("de" for
+ * "de-AT" or "de_AT"), then the English table for the same app; each language is tried only once.
+ * Other errors are logged and give null. Loading is synchronous, and this class never raises the
  * ContextMappingUpdated event it declares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -18,6 +20,7 @@
     class ContextMappingLoaderFromResource : IContextMappingLoader
     {
         private const string defaultLang = "en";
+        private static readonly char[] regionSeparators = { '-', '_' };
         /// <summary>
         /// Abbreviation "XY" with language "de" gives ContextMappingTables/XY_Mapping_de.xml under
         /// the pack application root.
@@ -37,23 +40,29 @@
                 return ca;
             }
 
-            try
+            // A resource that cannot be found is reported as an IOException, so only that case
+            // moves on to the next language; any other failure is logged and gives null.
+            foreach (string candidate in _getCandidateLanguages(language))
             {
-                ca = LoadContextApplication(resourceUri);
-            }
-            catch (IOException e)
-            {
-                // A resource that cannot be found is reported as an IOException, so only this path
-                // falls back to the English table.
-                Logger.Log("Can not find mapping table " + resourceUri, "general");
-                Logger.Log(e.Message, "general");
-                ca = LoadDefaultContextApplication(shortAppName);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e.ToString(), "general");
+                resourceUri = _getResourceUri(shortAppName, candidate);
+                try
+                {
+                    ca = LoadContextApplication(resourceUri);
+                    return ca;
+                }
+                catch (IOException e)
+                {
+                    Logger.Log("Can not find mapping table " + resourceUri, "general");
+                    Logger.Log(e.Message, "general");
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e.ToString(), "general");
+                    return null;
+                }
             }
 
+            Logger.Log("No mapping table found for " + shortAppName, "general");
             return ca;
         }
 
@@ -69,28 +78,35 @@
             }
         }
 
-        private ContextApplication LoadDefaultContextApplication(string shortAppName)
+        /// <summary>
+        /// Languages to try in order: the requested one, its neutral part ("de" for "de-AT" or
+        /// "de_AT") and finally defaultLang, each only once regardless of case. The language must
+        /// not be empty.
+        /// </summary>
+        private List<string> _getCandidateLanguages(string language)
         {
-            ContextApplication ca = null;
-            // A failure here is only logged and gives null; there is no further fallback.
-            string resourceUri = _getResourceUri(shortAppName, defaultLang);
-            if (string.IsNullOrEmpty(resourceUri))
+            List<string> candidates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            seen.Add(language);
+            candidates.Add(language);
+
+            int separatorIndex = language.IndexOfAny(regionSeparators);
+            if (separatorIndex > 0)
             {
-                Logger.Log("can not generate resource uri", "general");
-                return ca;
+                string neutralLanguage = language.Substring(0, separatorIndex);
+                if (seen.Add(neutralLanguage))
+                {
+                    candidates.Add(neutralLanguage);
+                }
             }
 
-            try
+            if (seen.Add(defaultLang))
             {
-                ca = LoadContextApplication(resourceUri);
-                return ca;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e.ToString(), "general");
+                candidates.Add(defaultLang);
             }
 
-            return ca;
+            return candidates;
         }
 
         private string _getResourceUri(string shortAppName, string shortLanguage)
